The code that builds the city's workers tab is one long run that also assembles the goods and market panel, the market slot template, both import/export selectors and the terrain tile entries. The selectors are told apart by comparing their names. The panel-with-a-container shape and the plain display icon are also written out again in the region info and vassal panels, so a change to one copy is easily missed in the others. Give each part its own clearly bounded place and each repeated shape one definition. The built scene must stay identical: object names, parents, sibling order, sizes and resource paths.

BuildCityWorkersTab starts out as what its name says, but after the row templates it keeps going. It makes the two output panels, the output element template, the goods panel with its rows, its import and export halves and its market slot template, then the two selectors, and finally the worker entry and the dirt entry that go into Resources. All of it shares one scope, so locals such as goods, slot, addButton and entry sit side by side although most have nothing to do with each other.

The coupling between these pieces is really very small. The goods panel needs only the tab it hangs under. The slot template needs only the normal goods entry template. A selector needs a name, the tab and the button template. The worker entries need nothing from the tab at all, since they are made under PrefabsRoot() and reached by path. That tells me where to cut: each piece becomes a private method whose parameters are exactly those inputs.

The selectors are the most awkward spot. A foreach runs over two strings, builds an identical panel for each, and then compares the string with "ImportSelectorPanel" to decide which field gets the result. The else branch takes anything that isn't that name, so a mistyped first entry would quietly put both panels into ExportSelectorPanel and leave the import field unset. A method that returns the panel lets each call assign its own field, and the comparison disappears.

The second problem is repetition across panels. A panel with one named child, both stored, occurs for the region's resources and domain XP, for the two worker outputs, for the import and export halves of the market, and in the vassal panel for buildings, resources and domain XP. Every copy needs the second call to name the panel the first one just stored. A slip there, such as hanging the domain XP entries under the resources panel, compiles without complaint and shows only in the scene.

I want that shape in one method that takes the panel's name, its parent and the child's name, and returns both objects as a tuple. The file already deconstructs tuples in its foreach loops, and assigning a tuple straight into two fields keeps the pair on one line. Out parameters are the obvious alternative, but they can't be pointed at properties, and whether these members are fields or properties is something I would otherwise have to check. A tuple assignment works for either.

The child's name stays an explicit argument rather than defaulting to "Entries". Six of the nine pairs use that name, two use "Slots" and one uses "Buildings". With the name at every call, a reader sees the exact hierarchy without opening the helper, which matters in code whose whole output is a tree of named objects.

The plain icon is the smaller repeat. The output element and the vassal panel's building entry both create an "Icon" object, store it on ASimpleDisplayElement, and then fetch the component again only to reach the icon and add an Image. One helper can do that on an existing display button while holding the icon in a local. I don't switch these to CreateImage, because it may set up more than a bare Image, and this work shouldn't alter what either template contains.

I let the helper take the button instead of creating it, so the output element can still receive its AInfopediaShortcut before the icon exists, as it does now. Inside the helper the icon is stored first and the Image added second, again as today. Neither order probably matters, but keeping both costs nothing and spares me from proving it.

Sibling order is the main thing to guard. Under the tab the sequence after the outputs is GoodsPanel, ImportSelectorPanel, ExportSelectorPanel, and calling the new methods in that order reproduces it. Under PrefabsRoot() the output element still comes first, followed by the goods row, the three goods entries, the market slot, the tile entry and the dirt entry. Within the market, ImportPanel gets its "Slots" child before ExportPanel is created, and the pair helper does the same because it makes the child immediately after its panel.

Take the import selector as an example. Today the loop's first pass has name equal to "ImportSelectorPanel", creates an object of that name under the tab, fills its title, goods container and button template, hides it, and the comparison stores it in workers.ImportSelectorPanel. Under the new lines the first selector call gets the same name, tab and entryPrefab, builds and hides the same object, and its return value goes into the same field. The second call does likewise for "ExportSelectorPanel", with no branch involved.

The vassal buildings show the pair helper. At present CreateUI makes "BuildingPanel" under panelObj, and a second CreateUI makes "Buildings" under panel.BuildingPanel. With the helper, the arguments "BuildingPanel", panelObj and "Buildings" give a tuple whose first item is the panel and whose second is its child, and these land in BuildingPanel and BuildingContainer. Names and parents come out the same.

One timing detail does move. workers.GoodsPanel is set today before AGoodsPanel2 is added, whereas it will be set once the finished panel is returned. Likewise, a panel's field is filled only after its child exists. That would matter only if a component looked back at those fields while being added, which is improbable for a builder that fills most fields afterwards anyway, but it is worth a quick check in AGoodsPanel2.

Some comments have to follow the code. The one on the goods display says the container width of 400 is set in BuildCityWorkersTab, and it must name the method that sets it from now on. The note that the tab is returned to BuildCityPanel belongs with the return statement, which moves up to the end of the shortened method. The workers tab method has no summary either, so it should gain one covering what it still puts together. BuildCityPanel itself is called from the game part of the builder with the UI manager and the entry prefab, and that call needs no change.

A test should build the scene and pin the structure rather than the methods. Useful checks are that the import and export selector fields hold two different inactive objects with the matching names, that each container's parent is its own panel, that the market slot's goods template is the goods panel's normal one, and that both terrain tile paths still resolve. The unit action tests already start from AWorldBuilder.BuildMainMenu(), so the same entry point is probably a good place to begin. The child order under the workers tab deserves an assertion too, since it is the property a later reshuffle would break most easily.

@@ -31,12 +31,10 @@
             ARegionInfoPanel2 region = regionObj.AddComponent<ARegionInfoPanel2>();
             region.RegionNameText = CreateText("RegionNameText", regionObj, null);
             region.RegionStatusText = CreateText("RegionStatusText", regionObj, null);
-            region.ResourcesPanel = CreateUI("ResourcesPanel", regionObj);
             // Each panel and its "Entries" child are stored separately, so the component can show
             // or hide the panel while filling the child.
-            region.ResourcesPanelContainer = CreateUI("Entries", region.ResourcesPanel);
-            region.DomainXPPanel = CreateUI("DomainXPPanel", regionObj);
-            region.DomainXPPanelContainer = CreateUI("Entries", region.DomainXPPanel);
+            (region.ResourcesPanel, region.ResourcesPanelContainer) = CreateContainerPanel("ResourcesPanel", regionObj, "Entries");
+            (region.DomainXPPanel, region.DomainXPPanelContainer) = CreateContainerPanel("DomainXPPanel", regionObj, "Entries");
             // Like every template in this file, it is parented under PrefabsRoot() rather than
             // under the panel it fills.
             region.ResourceEntryPrefab = CreateText("ResourceEntry", PrefabsRoot(), null).gameObject;
@@ -125,6 +123,11 @@
             frame.DeployedUnitPrefab.GetComponent<ASimpleDisplayElement>().Icon = CreateImage("Icon", frame.DeployedUnitPrefab);
         }
 
+        /// <summary>
+        /// The workers tab: the free worker count, the rows of workable hexes, the output totals,
+        /// the goods and market panel, and the import and export selectors. It also has the worker
+        /// entries registered that the tab loads by path.
+        /// </summary>
         private static GameObject BuildCityWorkersTab(GameObject panelObj, GameObject entryPrefab)
         {
             GameObject tab = CreateUI("WorkerPanel", panelObj);
@@ -145,23 +148,33 @@
             // ACityPanelWorkers constants.
             workers.WorkableHexRowPrefabA = CreateWorkerRowPrefab("WorkerRowA", ACityPanelWorkers.cWorkableHexesRowTypeA);
             workers.WorkableHexRowPrefabB = CreateWorkerRowPrefab("WorkerRowB", ACityPanelWorkers.cWorkableHexesRowTypeB);
-            workers.WorkerOutputResourcesPanel = CreateUI("OutputResources", tab);
-            workers.WorkerOutputResourcesContainer = CreateUI("Entries", workers.WorkerOutputResourcesPanel);
-            workers.WorkerOutputDomainsPanel = CreateUI("OutputDomains", tab);
-            workers.WorkerOutputDomainsContainer = CreateUI("Entries", workers.WorkerOutputDomainsPanel);
-            // This output template is a display button with an infopedia shortcut. Its Icon is a
-            // plain UI object that gets its Image afterwards, rather than coming from CreateImage.
+            (workers.WorkerOutputResourcesPanel, workers.WorkerOutputResourcesContainer) = CreateContainerPanel("OutputResources", tab, "Entries");
+            (workers.WorkerOutputDomainsPanel, workers.WorkerOutputDomainsContainer) = CreateContainerPanel("OutputDomains", tab, "Entries");
+            // This output template is a display button with an infopedia shortcut and a plain icon.
             GameObject output = CreateDisplayButton("OutputElement", PrefabsRoot());
             output.AddComponent<AInfopediaShortcut>();
-            output.GetComponent<ASimpleDisplayElement>().Icon = CreateUI("Icon", output);
-            output.GetComponent<ASimpleDisplayElement>().Icon.AddComponent<Image>();
+            AddPlainIcon(output);
             workers.WorkerOutputElementPrefab = output;
 
-            // The goods the region makes, and its market: import and export slots
-            workers.GoodsPanel = CreateUI("GoodsPanel", tab);
-            AGoodsPanel2 goods = workers.GoodsPanel.AddComponent<AGoodsPanel2>();
+            // The order of these calls is the order of the panels under the tab.
+            workers.GoodsPanel = BuildCityGoodsPanel(tab);
+            workers.ImportSelectorPanel = CreateImportExportSelector("ImportSelectorPanel", tab, entryPrefab);
+            workers.ExportSelectorPanel = CreateImportExportSelector("ExportSelectorPanel", tab, entryPrefab);
+            RegisterTerrainTileEntries();
+            // Returned to BuildCityPanel, which stores it as the panel's WorkerPanel.
+            return tab;
+        }
+
+        /// <summary>
+        /// The goods the region makes, and its market: the import and export slots, with the
+        /// export destination and the button that changes it.
+        /// </summary>
+        private static GameObject BuildCityGoodsPanel(GameObject tab)
+        {
+            GameObject goodsObj = CreateUI("GoodsPanel", tab);
+            AGoodsPanel2 goods = goodsObj.AddComponent<AGoodsPanel2>();
             goods.GoodsRowPrefab = CreateUI("GoodsRow", PrefabsRoot());
-            goods.GoodsContainer = CreateUI("Goods", workers.GoodsPanel);
+            goods.GoodsContainer = CreateUI("Goods", goodsObj);
             // This width pairs with the goods entries' BaseWidth 40 and StackWidthDelta 8 set in
             // CreateGoodsDisplayPrefab.
             goods.ContainerWidth = 400f;
@@ -171,16 +184,25 @@
             goods.GoodsEntryPrefabNormal = CreateGoodsDisplayPrefab("GoodsEntry");
             goods.GoodsEntryPrefabConsumed = CreateGoodsDisplayPrefab("GoodsEntryConsumed");
             goods.GoodsEntryPrefabNeeded = CreateGoodsDisplayPrefab("GoodsEntryNeeded");
-            goods.MarketPanel = CreateUI("Market", workers.GoodsPanel);
-            goods.ImportPanel = CreateUI("ImportPanel", goods.MarketPanel);
+            goods.MarketPanel = CreateUI("Market", goodsObj);
             // The import and export slot containers are both named "Slots" but sit under different
             // panels.
-            goods.ImportContainer = CreateUI("Slots", goods.ImportPanel);
-            goods.ExportPanel = CreateUI("ExportPanel", goods.MarketPanel);
-            goods.ExportContainer = CreateUI("Slots", goods.ExportPanel);
+            (goods.ImportPanel, goods.ImportContainer) = CreateContainerPanel("ImportPanel", goods.MarketPanel, "Slots");
+            (goods.ExportPanel, goods.ExportContainer) = CreateContainerPanel("ExportPanel", goods.MarketPanel, "Slots");
             goods.ExportChangeRegionButton = CreateButton("ChangeRegionButton", goods.ExportPanel, "UI-ImportExport-ChangeDestination").gameObject;
             goods.ExportRegionNameLabel = CreateText("RegionNameLabel", goods.ExportPanel, null).gameObject;
-            // A market slot template holds an add button and its own "Goods" container.
+            // A slot reuses the normal goods entry template, so slots show goods exactly as the
+            // goods rows do.
+            goods.MarketSlotEntryPrefab = CreateMarketSlotPrefab(goods.GoodsEntryPrefabNormal);
+            return goodsObj;
+        }
+
+        /// <summary>
+        /// A market slot template: an add button and its own "Goods" container, filled from the
+        /// given goods entry template.
+        /// </summary>
+        private static GameObject CreateMarketSlotPrefab(GameObject goodsEntryPrefab)
+        {
             GameObject slot = CreateUI("MarketSlot", PrefabsRoot());
             AMarketSlotEntry slotEntry = slot.AddComponent<AMarketSlotEntry>();
             Button addButton = CreateButton("AddButton", slot, "UI-Trade-Add");
@@ -192,33 +214,33 @@
             slotEntry.AddButtonTooltip = addButton.gameObject;
             slotEntry.InnerButton = addButton.gameObject;
             slotEntry.SlotContainer = CreateUI("Goods", slot);
-            // A slot reuses the normal goods entry template, so slots show goods exactly as the
-            // goods rows do.
-            slotEntry.GoodsEntryPrefab = goods.GoodsEntryPrefabNormal;
-            goods.MarketSlotEntryPrefab = slot;
-
-            // The import and export selectors are built identically; only the name decides which
-            // workers field each one fills.
-            foreach (string name in new[] { "ImportSelectorPanel", "ExportSelectorPanel" })
-            {
-                GameObject selectorObj = CreateUI(name, tab);
-                AImportExportSelectorPanel selector = selectorObj.AddComponent<AImportExportSelectorPanel>();
-                selector.TitleText = CreateText("TitleText", selectorObj, null).gameObject;
-                selector.GoodsContainer = CreateUI("Goods", selectorObj);
-                selector.GoodsButtonPrefab = entryPrefab;
-                // Both selectors start hidden, so nothing shows them until the workers component
-                // activates one.
-                selectorObj.SetActive(false);
-                if (name == "ImportSelectorPanel")
-                {
-                    workers.ImportSelectorPanel = selectorObj;
-                }
-                else
-                {
-                    workers.ExportSelectorPanel = selectorObj;
-                }
-            }
-
+            slotEntry.GoodsEntryPrefab = goodsEntryPrefab;
+            return slot;
+        }
+
+        /// <summary>
+        /// An import or export selector under the workers tab: a title and a container for the
+        /// goods buttons. The two selectors differ only in name.
+        /// </summary>
+        private static GameObject CreateImportExportSelector(string name, GameObject tab, GameObject goodsButtonPrefab)
+        {
+            GameObject selectorObj = CreateUI(name, tab);
+            AImportExportSelectorPanel selector = selectorObj.AddComponent<AImportExportSelectorPanel>();
+            selector.TitleText = CreateText("TitleText", selectorObj, null).gameObject;
+            selector.GoodsContainer = CreateUI("Goods", selectorObj);
+            selector.GoodsButtonPrefab = goodsButtonPrefab;
+            // A selector starts hidden, so nothing shows it until the workers component activates
+            // it.
+            selectorObj.SetActive(false);
+            return selectorObj;
+        }
+
+        /// <summary>
+        /// Builds the worker entry templates and registers them under the paths the workers tab
+        /// loads them by.
+        /// </summary>
+        private static void RegisterTerrainTileEntries()
+        {
             // A worker entry: title, "worked/slots", output, and the slot area (left click adds a
             // worker, right click takes one off)
             GameObject entry = CreateUI("TileEntry", PrefabsRoot());
@@ -235,8 +257,6 @@
             // object without an ACityPanelWorkerEntry or children.
             Resources.Register("UI/Region/TerrainTiles/TileEntry_Grassland", entry);
             Resources.Register("UI/Region/TerrainTiles/TileEntry_Dirt", CreateUI("TileEntry_Dirt", PrefabsRoot()));
-            // Returned to BuildCityPanel, which stores it as the panel's WorkerPanel.
-            return tab;
         }
 
         /// <summary>
@@ -510,23 +530,18 @@
             panel.ProsperityLabel = CreateText("ProsperityLabel", panelObj, "UI-VassalPanel-Prosperity").gameObject;
             panel.ProsperityLabel.AddComponent<ATooltip>();
             panel.PopulationValue = CreateText("PopulationValue", panelObj, null).gameObject;
-            panel.BuildingPanel = CreateUI("BuildingPanel", panelObj);
-            panel.BuildingContainer = CreateUI("Buildings", panel.BuildingPanel);
+            (panel.BuildingPanel, panel.BuildingContainer) = CreateContainerPanel("BuildingPanel", panelObj, "Buildings");
+            // The building template gets the same plain icon as the workers tab's output element.
             GameObject building = CreateDisplayButton("BuildingEntry", PrefabsRoot());
-            // Like the output element, the building template's icon is a plain UI object that gets
-            // its Image afterwards.
-            building.GetComponent<ASimpleDisplayElement>().Icon = CreateUI("Icon", building);
-            building.GetComponent<ASimpleDisplayElement>().Icon.AddComponent<Image>();
+            AddPlainIcon(building);
             panel.BuildingEntryPrefab = building;
             panel.DestroyButton = CreateButton("DestroyButton", panelObj, "UI-VassalPanel-Destroy").gameObject;
             panel.DestroyButton.AddComponent<ATooltip>();
             panel.DestroyButtonCostResourceValue = CreateText("Cost", panel.DestroyButton, null).gameObject;
             // The resources and domain XP blocks repeat the region info panel's layout: a panel,
             // an "Entries" child and a text entry template.
-            panel.ResourcesPanel = CreateUI("ResourcesPanel", panelObj);
-            panel.ResourcesPanelContainer = CreateUI("Entries", panel.ResourcesPanel);
-            panel.DomainXPPanel = CreateUI("DomainXPPanel", panelObj);
-            panel.DomainXPPanelContainer = CreateUI("Entries", panel.DomainXPPanel);
+            (panel.ResourcesPanel, panel.ResourcesPanelContainer) = CreateContainerPanel("ResourcesPanel", panelObj, "Entries");
+            (panel.DomainXPPanel, panel.DomainXPPanelContainer) = CreateContainerPanel("DomainXPPanel", panelObj, "Entries");
             panel.ResourceEntryPrefab = CreateText("ResourceEntry", PrefabsRoot(), null).gameObject;
         }
 
@@ -579,6 +594,29 @@
             return row;
         }
 
+        /// <summary>
+        /// A panel with one child that holds its contents. Both are returned, because the
+        /// components keep the panel (to show or hide it) apart from the container (to fill it).
+        /// </summary>
+        private static (GameObject Panel, GameObject Container) CreateContainerPanel(string name, GameObject parent, string containerName)
+        {
+            GameObject panelObj = CreateUI(name, parent);
+            GameObject container = CreateUI(containerName, panelObj);
+            return (panelObj, container);
+        }
+
+        /// <summary>
+        /// Gives a display button its icon: a plain UI object that gets its Image afterwards,
+        /// rather than coming from CreateImage.
+        /// </summary>
+        private static void AddPlainIcon(GameObject displayButton)
+        {
+            GameObject icon = CreateUI("Icon", displayButton);
+            // This relies on CreateDisplayButton having added the ASimpleDisplayElement.
+            displayButton.GetComponent<ASimpleDisplayElement>().Icon = icon;
+            icon.AddComponent<Image>();
+        }
+
         /// <summary>A goods display: icon, count and tooltip.</summary>
         private static GameObject CreateGoodsDisplayPrefab(string name)
         {
@@ -591,7 +629,7 @@
             display.TooltipRedirector = obj;
             obj.AddComponent<ATooltip>();
             // These are a base width of 40 and a step of 8; the goods panel's container width of
-            // 400 is set in BuildCityWorkersTab.
+            // 400 is set in BuildCityGoodsPanel.
             display.BaseWidth = 40f;
             display.StackWidthDelta = 8f;
             return obj;
